The publish wizard's document page makes the user set namespace, version, description and type separately for every document, even when a whole batch shares the same value. Let Ctrl+D in the grid copy the current cell's value to all rows below it, as in a spreadsheet, including a value still being typed. Names must stay untouched, because each document needs its own and the copy cannot be undone.

The page gives every document its own row, and the user sets name, namespace, version, description and type there. Nothing in it carries a value from one row to another, so a shared version or namespace has to be entered once per document. Documents published together probably share those values often, and retyping them is both slow and an easy way to end up with one row that differs by a typo. The wizard passes its documents to the page's constructor, and that call needs no change.

A fill-down on Ctrl+D suits this because it is a familiar spreadsheet gesture and needs no new visible text. A button or context menu would be easier to discover, but it would need a caption, and the user-facing texts are probably localised elsewhere. The cost is that the shortcut is not advertised on the page, so I at least record it in the class summary. I prefer overriding ProcessCmdKey to a KeyDown handler on the grid: while a cell is being edited, the focus sits in the editing control and the grid's own KeyDown does not fire, whereas command keys travel up through the parent controls. The ContainsFocus check covers both the grid and its editing control, and every other key goes on to the base method.

The order inside the fill matters. The pending edit has to be ended before the source value is read, otherwise the old value would be copied instead of the one just typed. The name column is left out because a name is what tells the documents apart, and overwriting a column of names with no way back would be a costly slip. In that column the shortcut does nothing. It also does nothing when there is no current cell, and on the last row the loop has no rows to visit. An empty source cell is copied like any other value, so it clears the cells below, which is what a fill-down should do.

Take three rows with versions "1.0", "" and "2.0", with the current cell on the first version. Today Ctrl+D has no handling on the page and the versions stay as they are; with the fill they become "1.0", "1.0" and "1.0". If the user is instead typing "1.1" into the second row's version and presses Ctrl+D before leaving the cell, the result is "1.0", "1.1" and "1.1": the row above is not touched.

A test should pin down both of those cases, plus a name cell as the source, where all names must survive, and the last row, where nothing changes. It should also check that only the source column is affected. Since the handling depends on focus, the page has to be hosted in a shown form for the key path to be exercised, and the combo box column deserves its own case because its editing control differs from the text columns.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Page of the publish wizard: one row per document, in which the user sets its name,
     /// namespace, version, description and type. Finish writes the rows back into the
-    /// DocumentItems the page was given.
+    /// DocumentItems the page was given. Ctrl+D copies the current cell, unless it is a name,
+    /// to every row below it.
     /// </summary>
     public class CreateNewDocuments_UserControl : UserControl, IWizardPageUserControl
     {
@@ -107,6 +108,39 @@
         public bool OnCancelEvent()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+D for the grid. Done here rather than in the grid's KeyDown, which is not
+        /// raised while a cell's editing control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && this.documentsDataGridView.ContainsFocus)
+            {
+                FillDown();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the current cell's value to the same column of every row below it. Names are
+        /// left alone: they tell the documents apart, and the copy cannot be undone.
+        /// </summary>
+        private void FillDown()
+        {
+            DataGridViewCell source = this.documentsDataGridView.CurrentCell;
+            if (source == null || source.OwningColumn == this.nameColumn)
+            {
+                return;
+            }
+            // Commit first, so that a value still being typed is the one copied.
+            this.documentsDataGridView.EndEdit();
+            for (int i = source.RowIndex + 1; i < this.documentsDataGridView.Rows.Count; i++)
+            {
+                this.documentsDataGridView.Rows[i].Cells[source.ColumnIndex].Value = source.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
